Each time a benefits search result is refreshed, the details view model drops its current attachment child and builds another, but the dropped child is never cleaned up. Only the child still held when the screen closes gets that treatment. Someone browsing many results therefore leaves a trail of attachment view models that were never told they are finished, each still holding whatever its cleanup would let go. Every attachment child this view model replaces should be cleaned up at the moment it is replaced, just as the last one is on closing. What the user sees for the selected benefit should not change.

Refresh begins by setting BenefitsAttachment to null and then assigns a new AttachmentViewModel with its add button shown. Setting the property to null only drops the reference held here. Nothing calls Cleanup on the child that was in it, although Cleanup on this class does exactly that for the child it finds: it calls BenefitsAttachment.Cleanup(), then sets the property to null, then runs the base cleanup. So the class already treats the child as something it owns and must shut down, but honours that on only one of the two paths where a child goes away.

A short sequence shows the gap. Say the view model is refreshed for benefit "B-100", then "B-200", then "B-300", and the screen is then closed. Call the children those refreshes create first, second and third. Under the present lines the second refresh forgets the first child, the third refresh forgets the second, and closing cleans up only the third. Two of the three never receive Cleanup. With the new lines the second refresh cleans up the first child before building its own, the third does the same for the second, and closing handles the third, so each is cleaned up once. A refresh that finds no child in place skips the step and simply builds one, as it does today.

How much this costs depends on what AttachmentViewModel.Cleanup lets go, which I still have to check; it probably covers message registrations or child objects of its own. One part is certain from here: each child is constructed with _refreshBenefits, and setting that field to null on closing does not reach into children that already received the delegate. The owning collection view model passes its RefreshSelectedBenefit method as that callback, so a forgotten child that something else keeps alive also keeps a route back to the collection.

I want one place that knows how a child is let go, so I am moving the existing block out of Cleanup into a private ReleaseAttachment method and calling it from both paths. The order inside it stays as it is on closing: clean up first, then set the property to null. Refresh therefore still passes through null before the new child is assigned, and bindings on BenefitsAttachment see the same two changes as now. Cleanup still clears the callback first and calls the base last, so its own comment remains true.

The tempting alternative is to put the cleanup in the BenefitsAttachment setter, so that no assignment could forget it. I decide against that because the setter is public. Any outside code that assigns the property would suddenly have the previous instance shut down under it, and a setter that tears down an object is a surprising thing to find behind a binding. Reusing a single child across refreshes would avoid the question too, but it would rely on AttachmentViewModel fully resetting itself between benefits, which is a larger assumption than this problem calls for.

The case that needs care is re-entrancy. A child probably invokes the refresh callback after an attachment is saved or deleted, and that may lead back into Refresh here, which would now clean up the very child whose method is still running. Today that child is dropped at the same point but left intact. I need to confirm that AttachmentViewModel does nothing after the callback that depends on state its Cleanup clears. A load still in flight on the outgoing child deserves the same look, though closing the screen in the middle of a load already exposes it to that situation.

Anyone who keeps a reference to BenefitsAttachment across a refresh will now be holding a cleaned-up instance. That is the intended outcome, but it is worth stating, so the property gets a short comment saying so, and the description at the top of the file should say that Refresh cleans up the child as well as discarding it.

A test should refresh twice and assert that the first refresh's child had Cleanup called once, that the current child had not, and that BenefitsAttachment is a different instance with ShowAddButton set to true. A second check should call Cleanup after those refreshes and assert that the last child is cleaned up once, that the earlier one is not cleaned up again, and that the property ends up null. A refresh with a null entity belongs there too, because the outgoing child has to be released even when there is no benefit to show next.

@@ -1,8 +1,8 @@
 /*
- * Shows the attachments for one selected benefits search result. Each Refresh discards the current
- * attachment child view model, creates a new one with its add button shown, and loads it for the
- * entity's benefit id and the stored crew id. The refresh callback from the constructor is passed
- * to every child it creates. Cleanup drops that callback and cleans up the child.
+ * Shows the attachments for one selected benefits search result. Each Refresh cleans up and discards
+ * the current attachment child view model, creates a new one with its add button shown, and loads it
+ * for the entity's benefit id and the stored crew id. The refresh callback from the constructor is
+ * passed to every child it creates. Cleanup drops that callback and cleans up the last child.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +29,10 @@
         /// Set in the constructor and by SetCrewId; only read when Refresh loads the child.
         /// </summary>
         private string _crewId;
+        /// <summary>
+        /// The current child. Refresh replaces it and cleans up the outgoing instance, so a reference
+        /// to it should not be kept across a Refresh. The setter itself cleans up nothing.
+        /// </summary>
         public AttachmentViewModel BenefitsAttachment { get { return _benefitsAttachment; } set { Set(() => BenefitsAttachment, ref _benefitsAttachment, value); } }
         public BenefitsSearchScreenAttachmentDetailsViewModel(INavigationContext navigationContext, bool isVisible, Action refreshBenefits, string crewId) : base(navigationContext)
         {
@@ -44,7 +48,8 @@
 
         protected override Task Refresh(CrewBenefitsSearchDetailsResponse entity, CancellationToken token)
         {
-            BenefitsAttachment = null;
+            // The outgoing child is released even when there is no benefit to load next.
+            ReleaseAttachment();
             BenefitsAttachment = new AttachmentViewModel(NavigationContext, _refreshBenefits) { ShowAddButton = true };
             // With a null entity or a blank BenefitId, the new child keeps its add button but is
             // given no parameters to load.
@@ -80,13 +85,22 @@
         public override void Cleanup()
         {
             _refreshBenefits = null;
+            ReleaseAttachment();
+
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up the current child, if there is one, and then lets go of it. Used wherever a
+        /// child goes away: when Refresh replaces it and when this view model is cleaned up.
+        /// </summary>
+        private void ReleaseAttachment()
+        {
             if (BenefitsAttachment != null)
             {
                 BenefitsAttachment.Cleanup();
                 BenefitsAttachment = null;
             }
-
-            base.Cleanup();
         }
     }
 }
